Interop clients can fill in XML serializer import options through the wrapper, but it gives them no direct way to make a WCF metadata importer use them. They have to handle the importer's state table themselves, with the right framework type as key. Let clients apply the options to an importer, and withdraw them again without disturbing options that someone else has put there since.

The wrapper holds one framework XmlSerializerImportOptions, and its summary says that every member forwards to that object. The nearest thing to a hand-over is AsClrObject, which returns a handle for the held object. Options only matter once an importer uses them, and WCF finds them in MetadataImporter.State, a dictionary keyed by the framework's own XmlSerializerImportOptions type. Nothing on the forwarding surface covers that step, because the framework options class has no member for it either.

Doing it by hand from an interop client is easy to get wrong. The key must be the framework type and the value must be the framework object. This class has the same short name, so a plain typeof(XmlSerializerImportOptions) here means the wrapper, and an entry under that key is simply never looked up. The import then runs with default settings and raises no error. The wrapper already holds the right object and can name the right type, so the step belongs here. I considered only exposing the key, but clients would still have to reach the dictionary and unwrap the value themselves.

I add AddToImporter and RemoveFromImporter with dispatch ids 13 and 14, following AsClrObject at 12. Both take a ClrObject, the handle type AsClrObject already returns, and cast its content to System.ServiceModel.Description.MetadataImporter. I use that base class rather than WsdlImporter because State is declared there. I do not take a wrapper type for the importer: one probably exists, but its conversions would have to be checked first, and a handle is enough. A handle holding anything else fails at the cast, which is a clear enough answer.

Take an importer whose State is empty. Today, calling AsClrObject on options A yields a handle and the State stays empty. With the new member, A.AddToImporter leaves one entry whose value is A's framework object. If B.AddToImporter follows, the indexer replaces that value instead of throwing as Add would, so there is still one entry, now B's. A.RemoveFromImporter then returns false and leaves B in place, while B.RemoveFromImporter returns true and empties the State. The comparison is by reference on the framework objects, so a second wrapper around the same object can also withdraw it.

The class summary needs correcting, since these two members act on an importer and not on the held object alone. Tests should pin down that the key is the framework type, that the stored value is the same instance Unwrap gives back, that a second add replaces the first, and that removal returns false both for an importer without options and for one holding different options. Because the importer keeps the reference and no copy, settings changed after the hand-over still reach it, and a test should cover that too.

@@ -15,8 +15,9 @@
 namespace VallaRel.ServiceModel.Channels
 {
     /// <summary>
-    /// Wraps WCF XmlSerializerImportOptions for interop clients; every member forwards to the
-    /// wrapped framework object.
+    /// Wraps WCF XmlSerializerImportOptions for interop clients. Members forward to the wrapped
+    /// framework object, except AddToImporter and RemoveFromImporter, which place that object in
+    /// the state of a metadata importer and take it out again.
     /// </summary>
     public class XmlSerializerImportOptions : IClrObject
     {
@@ -148,5 +149,32 @@
         {
             return _XmlSerializerImportOptions.AsClrObject() ;
         }
+        /// <summary>
+        /// Makes a metadata importer, such as a WsdlImporter, use these options. Options that the
+        /// importer already holds are replaced.
+        /// </summary>
+        [DispId(13)]
+        public void AddToImporter(ClrObject importer)
+        {
+            var metadataImporter = (System.ServiceModel.Description.MetadataImporter)importer.UnwrapObject();
+            // WCF looks the options up by the framework type, so the key must not be the type of
+            // this wrapper, which has the same short name.
+            metadataImporter.State[typeof(System.ServiceModel.Channels.XmlSerializerImportOptions)] = _XmlSerializerImportOptions;
+        }
+        /// <summary>
+        /// Withdraws these options from a metadata importer. Returns false, and changes nothing,
+        /// when the importer holds no options or holds a different options object.
+        /// </summary>
+        [DispId(14)]
+        public bool RemoveFromImporter(ClrObject importer)
+        {
+            var metadataImporter = (System.ServiceModel.Description.MetadataImporter)importer.UnwrapObject();
+            var key = typeof(System.ServiceModel.Channels.XmlSerializerImportOptions);
+            if (!metadataImporter.State.TryGetValue(key, out object current) || !ReferenceEquals(current, _XmlSerializerImportOptions))
+            {
+                return false;
+            }
+            return metadataImporter.State.Remove(key);
+        }
     }
 }
